The change messages produced when comparing an old and an updated user do not read consistently. Yes-or-no settings such as Active, anti-passback, alarm user and lockdown exemption appear as "True" and "False". In simple access-level mode a missing level name appears as empty quotes, although everywhere else a blank value is shown as "[no value]". Every field should be shown the same way for its kind of value. Flags should read Yes or No, and a blank access level should use the usual placeholder. Operators read these lines, and they should not have to decode programmer output.

GetDifferencesWithUpdatedUser builds one message per changed field. The old value comes from this instance and the new value from the other. Every message goes through GetChangedMessage, so the sentence shape is fixed. How each value is turned into text is not fixed. Each text and flag field has its own four-line block that repeats the comparison, the Translator lookup and the formatting of both sides. The formatting has already drifted between kinds of value.

The flags are the clearest case. Active, AntiPassbackUser, AlarmUser and LockDownExempt are compared with != and shown through ToString() wrapped in GetStringForNullableField. The comment above the Active block says it outright: the message reads True or False, and the placeholder never replaces these strings. If Active goes from off to on, the message today is "'<Active label>' for user '<full name>' is changed from 'False' to 'True'." That is the spelling of a .NET boolean, not something an operator should have to read.

The second case is in AccessLevelDifference. In advanced mode the arrays are rendered as "[Staff | Lab]" or "[No access]", so a blank side never shows as empty quotes. In simple mode the else branch assigns this.AccessLevelName and other.AccessLevelName directly. A user whose level goes from "Staff" to null therefore produces "'Access level' for user '<full name>' is changed from 'Staff' to ''." That breaks the promise in the comment on GetStringForNullableField, which says a message never contains blank quotes.

The root cause is that the display rule for each kind of value lives in every block instead of in one place. A new field, or a new way of showing a kind of value, means touching each block by hand, and the access-level branch missed the rule. I want one small helper per kind of value. Each helper does the comparison the block does today, translates the label key and formats both sides. The blocks then reduce to one call per field, and the display rule for text or for flags is written once.

For text fields the helper, AddTextChange, takes the list, the Translator key and the two values. It adds a message only when AreEqual says they differ, and shows both sides through GetStringForNullableField. That is exactly what the FirstName through Fax blocks, PIN, DepartmentName and Field1_100 through Field14_50 do now. So none of those messages changes. The Telephone example in the doc comment, null against "123", still gives "from '[no value]' to '123'". "Ann" against "ANN" still adds nothing, because the helper still goes through AreEqual.

For flags the helper, AddFlagChange, compares with != and formats each side through a new GetStringForFlag that returns "Yes" or "No". These flags are probably plain bools on the base record. LockDownExempt certainly is, because it is declared here. I still let the helper take bool?. Every bool converts implicitly, so all four calls compile whatever the base declares. If a flag were ever nullable, the lifted != keeps the comparison the current blocks do, and the helper shows a missing value as "[no value]". That matches what ToString() on an empty nullable plus GetStringForNullableField produces today. With the helper, the Active example becomes "is changed from 'No' to 'Yes'."

I keep "Yes" and "No" as literal text instead of asking Translator for them. The only labels that go through Translator today are the field keys. Other display text in this method, such as "never expires", "[no value]" and "[No access]", is literal. Inventing new Translator keys would risk showing a raw key if the translation table lacks it. Following the existing literals keeps the tone of the messages consistent.

The date blocks stay as they are. ActivationDate and ExpiryDate already format consistently as yyyy-MM-dd with the placeholder for null. ExpiryDate has its own "never expires" rule, so neither one needs a shared helper for this purpose. Only the text and flag blocks are rewritten, which is why the method ends up with two runs of helper calls around the untouched date blocks.

In AccessLevelDifference only the simple-mode branch changes. Both names now go through GetStringForNullableField, so a null, empty or whitespace name shows as "[no value]" and the "Staff" to null case above reads "from 'Staff' to '[no value]'". The advanced-mode rendering stays as it is, with its own "[No access]" text, because an empty set of levels really means no access rather than an unknown value. The label "Access level" stays literal, as the doc comment on GetDifferencesWithUpdatedUser says.

There is one edge case I am deliberately leaving alone. Simple mode still compares the names with ==, so null against "" counts as a change. That now produces "from '[no value]' to '[no value]'" where it used to produce "from '' to ''". Both are odd, but the new form is at least honest that neither side has a value. Changing the comparison to AreEqual would alter which differences are reported. That is a behavioural question, not a display one, and it does not belong in this change.

Order and count of messages must not move, because the output is iterated line by line by the code that processes a single user. The helper calls therefore follow the field order of the current blocks exactly: the six names and contact fields, then the dates, then PIN, DepartmentName, Active, the fourteen custom fields, AntiPassbackUser, AlarmUser and LockDownExempt, and finally the access level. The Translator keys are copied unchanged, including the short "PIN" key used for PinCode. Equals is not touched and still uses AreEqual and direct comparisons, so its doc comment stays true.

Several comments need mending. The comment above the Active block claims the message reads True or False, and I replace it with one describing Yes and No. The doc comment on GetDifferencesWithUpdatedUser gains a sentence that flags read Yes or No. The doc comment on AccessLevelDifference gains a note that a blank single name shows as [no value]. The new helpers get short summaries in the file's style, and I add them right after GetStringForNullableField, next to the formatter they rely on.

Tests should pin down several cases. Two users differing only in Active produce exactly one message ending "from 'No' to 'Yes'.". The same holds for LockDownExempt and the other two flags. A user with no differences still yields an empty array. Text-field messages are byte-for-byte what they were, including the "[no value]" placeholder and case-insensitive matching. With syncing on and advanced permissions off, a level going from "Staff" to null gives "from 'Staff' to '[no value]'". With advanced permissions on, an empty array still shows "[No access]". One more test should check that the message order for a user differing in every field matches the current order.

@@ -74,35 +74,18 @@
         /// Labels come from Translator, except the final 'Access level'. Example: Telephone null
         /// here and "123" on other gives "'&lt;label&gt;' for user '&lt;this user's full name&gt;'
         /// is changed from '[no value]' to '123'.", while FirstName "Ann" against "ANN" adds
-        /// nothing because AreEqual ignores case.
+        /// nothing because AreEqual ignores case. Flags such as Active are shown as Yes or No, for
+        /// example "... is changed from 'No' to 'Yes'.".
         /// </summary>
         public string[] GetDifferencesWithUpdatedUser(Net2UserInfoMultiSync other)
         {
             var differences = new List<string>();
-            if (!AreEqual(this.FirstName, other.FirstName))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("FirstName"), GetStringForNullableField(this.FirstName), GetStringForNullableField(other.FirstName)));
-            }
-            if (!AreEqual(this.MiddleName, other.MiddleName))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("MiddleName"), GetStringForNullableField(this.MiddleName), GetStringForNullableField(other.MiddleName)));
-            }
-            if (!AreEqual(this.Surname, other.Surname))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Surname"), GetStringForNullableField(this.Surname), GetStringForNullableField(other.Surname)));
-            }
-            if (!AreEqual(this.Telephone, other.Telephone))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Telephone"), GetStringForNullableField(this.Telephone), GetStringForNullableField(other.Telephone)));
-            }
-            if (!AreEqual(this.Extension, other.Extension))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Extension"), GetStringForNullableField(this.Extension), GetStringForNullableField(other.Extension)));
-            }
-            if (!AreEqual(this.Fax, other.Fax))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Fax"), GetStringForNullableField(this.Fax), GetStringForNullableField(other.Fax)));
-            }
+            AddTextChange(differences, "FirstName", this.FirstName, other.FirstName);
+            AddTextChange(differences, "MiddleName", this.MiddleName, other.MiddleName);
+            AddTextChange(differences, "Surname", this.Surname, other.Surname);
+            AddTextChange(differences, "Telephone", this.Telephone, other.Telephone);
+            AddTextChange(differences, "Extension", this.Extension, other.Extension);
+            AddTextChange(differences, "Fax", this.Fax, other.Fax);
             // Nullable dates are compared by value, so a null on one side and a date on the other
             // counts as a change; both are shown as yyyy-MM-dd, and a null is shown as [no value].
             if (this.ActivationDate != other.ActivationDate)
@@ -123,88 +106,28 @@
                     other.ExpiryDate == Net2Base.DAO.Net2UserInfo.NEVER_EXPIRES_DATE ? "never expires" : GetStringForNullableField(other.ExpiryDate?.ToString("yyyy-MM-dd"))
                 ));
             }
-            if (!AreEqual(this.PinCode, other.PinCode))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("PIN"), GetStringForNullableField(this.PinCode), GetStringForNullableField(other.PinCode)));
-            }
-            if (!AreEqual(this.DepartmentName, other.DepartmentName))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("DepartmentName"), GetStringForNullableField(this.DepartmentName), GetStringForNullableField(other.DepartmentName)));
-            }
-            // Booleans are compared directly and shown through ToString, so the message reads True
-            // or False; GetStringForNullableField never replaces these strings.
-            if (this.Active != other.Active)
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Active"), GetStringForNullableField(this.Active.ToString()), GetStringForNullableField(other.Active.ToString())));
-            }
-            if (!AreEqual(this.Field1_100, other.Field1_100))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field1_100"), GetStringForNullableField(this.Field1_100), GetStringForNullableField(other.Field1_100)));
-            }
-            if (!AreEqual(this.Field2_100, other.Field2_100))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field2_100"), GetStringForNullableField(this.Field2_100), GetStringForNullableField(other.Field2_100)));
-            }
-            if (!AreEqual(this.Field3_50, other.Field3_50))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field3_50"), GetStringForNullableField(this.Field3_50), GetStringForNullableField(other.Field3_50)));
-            }
-            if (!AreEqual(this.Field4_50, other.Field4_50))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field4_50"), GetStringForNullableField(this.Field4_50), GetStringForNullableField(other.Field4_50)));
-            }
-            if (!AreEqual(this.Field5_50, other.Field5_50))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field5_50"), GetStringForNullableField(this.Field5_50), GetStringForNullableField(other.Field5_50)));
-            }
-            if (!AreEqual(this.Field6_50, other.Field6_50))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field6_50"), GetStringForNullableField(this.Field6_50), GetStringForNullableField(other.Field6_50)));
-            }
-            if (!AreEqual(this.Field7_50, other.Field7_50))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field7_50"), GetStringForNullableField(this.Field7_50), GetStringForNullableField(other.Field7_50)));
-            }
-            if (!AreEqual(this.Field8_50, other.Field8_50))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field8_50"), GetStringForNullableField(this.Field8_50), GetStringForNullableField(other.Field8_50)));
-            }
-            if (!AreEqual(this.Field9_50, other.Field9_50))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field9_50"), GetStringForNullableField(this.Field9_50), GetStringForNullableField(other.Field9_50)));
-            }
-            if (!AreEqual(this.Field10_50, other.Field10_50))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field10_50"), GetStringForNullableField(this.Field10_50), GetStringForNullableField(other.Field10_50)));
-            }
-            if (!AreEqual(this.Field11_50, other.Field11_50))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field11_50"), GetStringForNullableField(this.Field11_50), GetStringForNullableField(other.Field11_50)));
-            }
-            if (!AreEqual(this.Field12_50, other.Field12_50))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field12_50"), GetStringForNullableField(this.Field12_50), GetStringForNullableField(other.Field12_50)));
-            }
-            if (!AreEqual(this.Field13_Memo, other.Field13_Memo))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field13_Memo"), GetStringForNullableField(this.Field13_Memo), GetStringForNullableField(other.Field13_Memo)));
-            }
-            if (!AreEqual(this.Field14_50, other.Field14_50))
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("Field14_50"), GetStringForNullableField(this.Field14_50), GetStringForNullableField(other.Field14_50)));
-            }
-            if (this.AntiPassbackUser != other.AntiPassbackUser)
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("AntiPassbackUser"), GetStringForNullableField(this.AntiPassbackUser.ToString()), GetStringForNullableField(other.AntiPassbackUser.ToString())));
-            }
-            if (this.AlarmUser != other.AlarmUser)
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("AlarmUser"), GetStringForNullableField(this.AlarmUser.ToString()), GetStringForNullableField(other.AlarmUser.ToString())));
-            }
-            if (this.LockDownExempt != other.LockDownExempt)
-            {
-                differences.Add(GetChangedMessage(Translator.Translate("LockDownExempt"), GetStringForNullableField(this.LockDownExempt.ToString()), GetStringForNullableField(other.LockDownExempt.ToString())));
-            }
+            AddTextChange(differences, "PIN", this.PinCode, other.PinCode);
+            AddTextChange(differences, "DepartmentName", this.DepartmentName, other.DepartmentName);
+            // Flags are compared directly and shown as Yes or No; a flag without a value would be
+            // shown as [no value].
+            AddFlagChange(differences, "Active", this.Active, other.Active);
+            AddTextChange(differences, "Field1_100", this.Field1_100, other.Field1_100);
+            AddTextChange(differences, "Field2_100", this.Field2_100, other.Field2_100);
+            AddTextChange(differences, "Field3_50", this.Field3_50, other.Field3_50);
+            AddTextChange(differences, "Field4_50", this.Field4_50, other.Field4_50);
+            AddTextChange(differences, "Field5_50", this.Field5_50, other.Field5_50);
+            AddTextChange(differences, "Field6_50", this.Field6_50, other.Field6_50);
+            AddTextChange(differences, "Field7_50", this.Field7_50, other.Field7_50);
+            AddTextChange(differences, "Field8_50", this.Field8_50, other.Field8_50);
+            AddTextChange(differences, "Field9_50", this.Field9_50, other.Field9_50);
+            AddTextChange(differences, "Field10_50", this.Field10_50, other.Field10_50);
+            AddTextChange(differences, "Field11_50", this.Field11_50, other.Field11_50);
+            AddTextChange(differences, "Field12_50", this.Field12_50, other.Field12_50);
+            AddTextChange(differences, "Field13_Memo", this.Field13_Memo, other.Field13_Memo);
+            AddTextChange(differences, "Field14_50", this.Field14_50, other.Field14_50);
+            AddFlagChange(differences, "AntiPassbackUser", this.AntiPassbackUser, other.AntiPassbackUser);
+            AddFlagChange(differences, "AlarmUser", this.AlarmUser, other.AlarmUser);
+            AddFlagChange(differences, "LockDownExempt", this.LockDownExempt, other.LockDownExempt);
 
             // Added only when AccessLevelDifference returns a pair, which requires access-level
             // syncing to be on.
@@ -232,7 +155,8 @@
         /// new levels as display text. In advanced mode the name arrays are compared through
         /// AreAdvancedAccessLevelsEqual and shown in brackets: ["Staff","Lab"] gives "[Staff |
         /// Lab]", and a null or empty array gives "[No access]". In simple mode the single names
-        /// are compared with ==, which is ordinal and case-sensitive.
+        /// are compared with ==, which is ordinal and case-sensitive, and a null, empty or
+        /// whitespace name is shown as [no value].
         /// </summary>
         private Tuple<string, string> AccessLevelDifference(Net2UserInfoMultiSync other)
         {
@@ -258,8 +182,8 @@
                 }
                 else
                 {
-                    accessLevelsText = this.AccessLevelName;
-                    otherAccessLevelsText = other.AccessLevelName;
+                    accessLevelsText = GetStringForNullableField(this.AccessLevelName);
+                    otherAccessLevelsText = GetStringForNullableField(other.AccessLevelName);
                 }
                 
                 return new Tuple<string, string>(accessLevelsText, otherAccessLevelsText);
@@ -274,6 +198,39 @@
         private string GetStringForNullableField(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? "[no value]" : value;
+        }
+
+        /// <summary>
+        /// Adds a message when two text values differ under AreEqual. The label is translated from
+        /// labelKey and both sides are shown through GetStringForNullableField.
+        /// </summary>
+        private void AddTextChange(List<string> differences, string labelKey, string oldValue, string newValue)
+        {
+            if (!AreEqual(oldValue, newValue))
+            {
+                differences.Add(GetChangedMessage(Translator.Translate(labelKey), GetStringForNullableField(oldValue), GetStringForNullableField(newValue)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when two flags differ. The label is translated from labelKey and both
+        /// sides are shown through GetStringForFlag.
+        /// </summary>
+        private void AddFlagChange(List<string> differences, string labelKey, bool? oldValue, bool? newValue)
+        {
+            if (oldValue != newValue)
+            {
+                differences.Add(GetChangedMessage(Translator.Translate(labelKey), GetStringForFlag(oldValue), GetStringForFlag(newValue)));
+            }
+        }
+
+        /// <summary>
+        /// Shows a flag as Yes or No rather than the True or False of ToString; a flag without a
+        /// value is shown as [no value].
+        /// </summary>
+        private string GetStringForFlag(bool? value)
+        {
+            return value.HasValue ? (value.Value ? "Yes" : "No") : GetStringForNullableField(null);
         }
 
         /// <summary>
